A date condition checks year, month and day separately, so it cannot express "after month 6 of year 2". With a greater-than comparison, year 3 month 1 is rejected because month 1 is not past month 6, although the date is clearly later. Authors who want content to open or close at a point in time have no direct way to say so.

Let a date condition opt in to treating its year, month and day as one calendar date. Conditions that do not opt in must keep their current results, and the days-left check must keep working alongside.

GameContextDate tests every set field independently against the current date, and all of them have to pass. That works for patterns such as "any day past the 10th of any month past March", but it is the wrong tool for a point in time. The comment on IsTrue admits as much with its own example: GT with Year 2 and Month 6 fails at year 3, month 1, because the month test fails on its own even though the year is already later.

The cause is that nothing lets a larger unit settle the question. In a real date comparison, a difference in the year makes the month and day irrelevant, and a difference in the month makes the day irrelevant. The present ordered comparisons never stop early in that sense; a later year only means that the year test passes, and the month still has to pass by itself.

I don't want to change what the existing comparison means. Existing content probably relies on the per-field reading somewhere, for instance a seasonal condition that sets a year and a month and expects both to hold, and such a change would alter it silently. So I add a boolean, Chronological, which is false unless someone sets it. With it false, IsTrue goes on to the same switch as now. Adding new compare kinds instead would mean a second copy of each ordering, in an enum that is probably shared with other conditions for which a calendar reading means nothing.

With the flag set, the work falls into two small steps. _CompareDate walks year, month and day from largest to smallest and returns -1 or 1 at the first set field that differs, or 0 when none does. _Matches turns that sign into an answer for the chosen Compare. Take GT with Year 2 and Month 6 again. At year 3, month 1 the year differs, the order is 1, and the result becomes true where the per-field comparison gives false. At year 2, month 6 no set field differs, the order is 0, and GT is false. At year 2, month 7 only the calendar reading gives true, because the per-field year test fails when the years are equal.

Unset fields need care. Skipping them keeps the calendar reading useful without a year: Month 6 and Day 15 then mean a point within any year. It also means that GT with only Year 2 stays false throughout year 2, because nothing set differs until year 3. The trap is the case with no calendar field at all. _CompareDate would return 0 there, and GT would reject it, although the documented rule is that unset fields impose nothing. So _IsTrueChronological runs the date test only if at least one of the three is set, and a condition with nothing set still yields true.

DayLeft is not part of a calendar date, so I keep it as a separate requirement under the same Compare. Both the date and DayLeft have to pass when both are set. With GT and only DayLeft 10, a current value of 12 gives true and 10 gives false, with or without the flag. Sharing _Matches for both checks keeps their reading of Compare identical.

NOT_EQ is the one kind that looks odd. Today it falls into the default branch and behaves like EQ. I let it do the same in the calendar reading, because a flag about how fields combine shouldn't also change what a compare kind means. Correcting NOT_EQ is a separate decision that would affect content already using it, so I only note the behaviour in a comment. For EQ itself the two readings agree, since equality on every set field is the same as finding no difference.

Tests should pin the year 3, month 1 example with the flag off and on, so that both meanings are fixed. They should also cover an exact match under GT and GT_EQ, an earlier year with a later month under LE, and the cases with only DayLeft set and with nothing set. The comment on IsTrue has to change too, because its statement that each field is compared on its own now holds only when the flag is off.

@@ -152,13 +152,19 @@
 public class GameContextDate : IGameContextCondition {
 	public GameContextCompareKind Compare;
 
+	/// <summary>
+	/// Compares Year, Month and Day together as one calendar date instead of field by field.
+	/// </summary>
+	public bool Chronological;
+
 	public int? Year;
 	public int? Month;
 	public int? Day;
 	public int? DayLeft;
 
 	/// <summary>
-	/// Each set field is compared on its own against the current date, not as a combined calendar
+	/// With Chronological set, Year, Month and Day form one calendar date; see
+	/// _IsTrueChronological. Otherwise each set field is compared on its own against the current
 	/// date, and every set field must pass. For example, GT with Year 2 and Month 6 at year 3,
 	/// month 1 fails, because 1 &lt;= 6 even though the year is later. DayLeft is compared with the
 	/// universe's DayLeft in the same way. Unset fields are skipped, so with none set the result is
@@ -168,6 +174,7 @@
 		if (!Deps.Universe.Exists) return false;
 		GameDate current = Deps.Universe.Apply(it => it.Now);
 		int dayLeft = Deps.Universe.Apply(it => it.DayLeft);
+		if (this.Chronological) return this._IsTrueChronological(current, dayLeft);
 		switch (this.Compare) {
 			case GameContextCompareKind.GT: {
 				if (this.Year.HasValue && current.Year <= this.Year.Value) return false;
@@ -209,5 +216,39 @@
 			}
 		}
 	}
-}
-}
+
+	/// <summary>
+	/// The date and DayLeft are two separate checks under the same Compare, and both must pass.
+	/// Either one is skipped when none of its fields is set.
+	/// </summary>
+	private bool _IsTrueChronological(GameDate current, int dayLeft) {
+		bool hasDate = this.Year.HasValue || this.Month.HasValue || this.Day.HasValue;
+		if (hasDate && !this._Matches(this._CompareDate(current))) return false;
+		if (this.DayLeft.HasValue && !this._Matches(dayLeft.CompareTo(this.DayLeft.Value))) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Negative when current is earlier than the set fields, positive when later, 0 when no set
+	/// field differs. The largest differing unit decides, and unset fields are skipped.
+	/// </summary>
+	private int _CompareDate(GameDate current) {
+		if (this.Year.HasValue && current.Year != this.Year.Value) return current.Year < this.Year.Value ? -1 : 1;
+		if (this.Month.HasValue && current.Month != this.Month.Value) return current.Month < this.Month.Value ? -1 : 1;
+		if (this.Day.HasValue && current.Day != this.Day.Value) return current.Day < this.Day.Value ? -1 : 1;
+		return 0;
+	}
+
+	private bool _Matches(int order) {
+		switch (this.Compare) {
+			case GameContextCompareKind.GT: return order > 0;
+			case GameContextCompareKind.GT_EQ: return order >= 0;
+			case GameContextCompareKind.LE: return order < 0;
+			case GameContextCompareKind.LE_EQ: return order <= 0;
+			// NOT_EQ behaves like EQ here too, as in the field by field comparison.
+			case GameContextCompareKind.EQ:
+			default: return order == 0;
+		}
+	}
+}
+}
